The quick game mode a player picks is forgotten whenever the server reply is handled, and again when the game restarts, so quick play falls back to mode 1 and the player has to choose again. QuickMode should remember the last choice per server and per user, like the other settings here. Players who have never chosen should still get mode 1.

QuickMode has only a static behind it. The getter treats -1 as "nothing there" and replaces it with a literal 1, and the setter assigns the static and does nothing more. Response then sets s_QuickMode to -1 right after ClearBlocks. For the block values that kind of clearing is harmless, because the next read goes back to PlayerPrefs. For QuickMode there is nothing to go back to, so the same step throws the player's choice away. UserManager assigns QuickMode from a mode id and later passes it to GetQuickGame, so the loss decides which game quick play looks up.

I could stop Response from clearing s_QuickMode, but that only covers a reply within one run. The choice would still vanish on restart, and after a switch of server or user the static would carry one player's mode over to another. Keeping the clearing and giving the getter a stored value to load solves all of these. The key goes through Identity, as the per-server, per-user settings already do, and the -1 marker keeps its meaning of "not loaded yet".

Take a player who picks mode 3. At present QuickMode reads 3 until Response runs, and then reads 1. With the value stored, Response still empties the static, but the next read loads 3 from PlayerPrefs, and a fresh start does the same. A player with no stored mode gets the GetInt default of 1, which is what they get now.

The value -1 needs care. Assigning it today makes the next read give 1, since the getter takes it for the marker. If I simply stored it, the getter would load -1 and hand that back, which is a mode nobody asked for. So assigning -1 deletes the stored key instead, and the following read falls to the default of 1 as before. It also gives callers a way to forget the choice. Any other value is written as it is, because I have no range of valid modes to check against here. A remembered id could outlive the mode it refers to, so how GetQuickGame treats an unknown id still has to be checked.

The write uses whatever server and user are current at the moment of assignment, so the mode should be set only once the user is known; that is probably already so, but worth confirming. The header and the property's summary both say the value is never kept, and the remark in Response speaks only of block reads, so all three need new wording. A test should set 3, run Response and expect 3, switch to another user and expect 1, switch back and expect 3, then assign -1 and expect 1 both before and after another Response.

@@ -2,8 +2,8 @@
  * Per-server, per-user settings and daily counters kept in PlayerPrefs, with keys built by
  * Identity. Response resets the daily counters when the saved date differs from today, runs
  * TimeLimit.TryNotice and drops the cached block values. The block values are cached in statics
- * where -1 means "not loaded yet" and reloaded on the next read. QuickMode lives only in memory
- * and defaults to 1.
+ * where -1 means "not loaded yet" and reloaded on the next read. QuickMode is stored and cached
+ * the same way, but defaults to 1 when the user has not chosen a mode.
  */
 using System;
 using UnityEngine;
@@ -55,8 +55,8 @@
 
         TimeLimit.TryNotice();
 
-        // Dropping the caches makes the next block read go back to PlayerPrefs under the current
-        // serverId and user id.
+        // Dropping the caches makes the next read of a block value or of QuickMode go back to
+        // PlayerPrefs under the current serverId and user id.
         ClearBlocks();
         s_QuickMode = -1;
     }
@@ -234,8 +234,9 @@
     }
 
     /// <summary>
-    /// Never stored: it reads 1 until set, and Response puts it back to -1, so it reads 1 again
-    /// after the next server reply.
+    /// The last chosen mode, stored per server and user. It reads 1 until set; Response only drops
+    /// the cached value, so the choice is loaded again after the next server reply.
+    /// Setting -1 forgets the choice, and the next read gives 1.
     /// </summary>
     public static int QuickMode
     {
@@ -243,13 +244,23 @@
         {
             if (s_QuickMode == -1)
             {
-                s_QuickMode = 1;
+                s_QuickMode = PlayerPrefs.GetInt(Identity("QuickMode"), 1);
             }
             return s_QuickMode;
         }
         set
         {
             s_QuickMode = value;
+            if (value == -1)
+            {
+                // -1 is the "not loaded" marker; storing it would make the getter return -1
+                // instead of the default.
+                PlayerPrefs.DeleteKey(Identity("QuickMode"));
+            }
+            else
+            {
+                PlayerPrefs.SetInt(Identity("QuickMode"), value);
+            }
         }
     }
 
